The small lamp flame can only burn straight, because its particles always start with no velocity of their own. A lamp hung in a draught or carried by someone looks wrong with a flame that never leans. Let callers ask for this flame leaning in a direction and strength they choose, while everyone who uses the flame today keeps exactly the still one they have.

The emitter setup fixes both MinVelocity and MaxVelocity at zero on every axis. The emitter is a Point, so all particles start at the same spot with nothing to carry them sideways, and the only motion set near these lines is GravityStrength at -2.58. The flame therefore moves along the gravity axis alone. PopulateEmitters takes only the collection and the engine, so a caller has no way to say that the air around the lamp is moving.

The start velocity is the natural thing to open up. Changing GravityStrength would alter how fast the flame moves along its own axis, but it is a single number and cannot express a sideways direction. The attractor could pull particles towards a point, but it is meant for something else and would bend the flame towards a place instead of leaning it. A Vector3 given to both velocity bounds states direction and strength at once. I set both bounds to the same value on purpose: a spread between them would fan the particles out, which is a wider flame and not a leaning one.

I give the new entry points their own names, PopulateLeaningEmitters and GetLeaningEntity, instead of adding a parameter to the present methods. Compiled callers of PopulateEmitters keep their signature, and if the engine finds GetEntity by name, which is probable but still has to be checked, a second method of that name could make the lookup ambiguous. PopulateEmitters hands over to the new method with a zero vector, so the emitter settings stay in one place and the two flames cannot drift apart. The comment that says both bounds are zero stops being true in general, so it has to describe the still case and the leaning case.

Today every flame gets bounds of (0, 0, 0) and (0, 0, 0). Afterwards PopulateEmitters still produces exactly that, since Vector3.Zero has the same components. A call to GetLeaningEntity with (0.3, 0, 0) sets both bounds to (0.3, 0, 0), so every particle starts at 0.3 along X while gravity stays at -2.58. If velocity is in units per second, as is likely, a particle has moved about 0.03 along X after a tenth of a second. A drift with a Y component is passed through as given and also changes the flame's vertical motion; I see no reason to strip it, because the caller chose it.

A test should pin down that PopulateEmitters still appends one emitter named Fire with both bounds at zero, and that a given drift reaches both bounds unchanged on all three axes. It should also check that the leaning variant appends only one emitter to a collection that already holds others. Whether the engine reads these velocities in world space or relative to the lamp still has to be checked in a scene with a rotated lamp, since that decides who must turn the vector.

@@ -32,6 +32,16 @@
         /// Appends exactly one emitter and leaves any existing entries in the collection in place.
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+        {
+            // Still air: the flame does not lean.
+            PopulateLeaningEmitters(collection, engine, Microsoft.Xna.Framework.Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Appends the same single emitter as PopulateEmitters, but starts every particle with the
+        /// given drift velocity, so that the flame leans in that direction.
+        /// </summary>
+        public static void PopulateLeaningEmitters(NamedList<ParticleEmitter> collection, Engine engine, Microsoft.Xna.Framework.Vector3 drift)
         {
             ParticleEmitter emitter = new ParticleEmitter();
             emitter.Name = "Fire";
@@ -71,10 +81,10 @@
             emitter.LightScale = 0.0f;
             // Point is used here, while every emitter in LampFire and MediumLampFire uses Sphere.
             emitter.EmitterType = EmitterType.Point;
-            // Both velocity bounds are zero, so any value chosen between them is zero on every
-            // axis.
-            emitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
-            emitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
+            // Both velocity bounds are the drift, so every particle starts with the same velocity
+            // and the flame leans without fanning out. In still air the drift is zero.
+            emitter.MinVelocity = drift;
+            emitter.MaxVelocity = drift;
             // GravityStrength -2.58 matches LampFire's Fire and Fire3 emitters.
             emitter.GravityStrength = -2.58f;
             emitter.EnableCollision = false;
@@ -97,6 +107,18 @@
 
             return system;
         }
+
+        /// <summary>
+        /// Builds the flame for a lamp in a draught or in motion. The direction of drift is the way
+        /// the flame leans and its length is how strongly.
+        /// </summary>
+        public static ParticleSystem GetLeaningEntity(Engine engine, Microsoft.Xna.Framework.Vector3 drift)
+        {
+            ParticleSystem system = new ParticleSystem();
+            PopulateLeaningEmitters(system.Emitters, engine, drift);
+
+            return system;
+        }
         #endregion // Create System
     }
 }
